The selectable sensor voltage types cover every voltage the product supports, while a sensor's displayed voltage is limited to the project's most common and alternate voltages. A user can therefore be offered a voltage that the sensor's property can never show. Views need a list of sensor voltages limited to those the project uses, under the same rule as the displayed value. The existing full list must stay as it is.

The voltage list returns `SensorModelCalculator.Instance.AvailableSensorVoltageTypes` directly, with no reference to the project. The `SensorVoltageType` getter does consult the project: it ANDs the sensor's voltage flags with `MostCommonVoltage | AlternateVoltage` from `ProjectModelView.GetInstance`. The choices and the displayed value therefore follow different rules. Any voltage outside the project's two can appear as a choice, yet the getter always strips it out.

I add a second static list, `AvailableSensorVoltageTypesForProject`, rather than narrowing the existing one. Some view probably binds to the full list and may rely on getting every voltage, so changing its content would be a visible difference that nobody asked for. The new list is what a view should bind to when it wants project voltages only, and moving a view over to it is a separate step. The project's voltage combination moves into a private `ProjectVoltageTypes` property that both the new list and the `SensorVoltageType` getter read, so the two cannot drift apart. The getter's result is unchanged, because the expression is the same and only its location differs.

Take a project whose most common voltage is A and whose alternate is C, with a calculator list of A, B and C. Today the only list available is A, B, C, while a sensor supporting A|B reports A, so B is a choice that can never be displayed. The new list gives A and C for that project, and the sensor still reports A. I mask each entry instead of merely testing for overlap, because an entry may itself combine flags. I still have to check whether the calculator ever supplies such entries, but if it supplies A|B, masking gives A, which is exactly what the getter would show. An overlap test would keep A|B and leave B on offer.

Masking has two consequences that need handling. An entry with no project voltage becomes a value without flags, so I drop it. Two different entries can also shrink to the same value, for example A and A|B both becoming A, so `Distinct` keeps one of them. If neither project voltage carries a flag, the list is empty, which agrees with the getter returning no flags in that case. I do not cache the result, since the project voltages can probably change during a session and a stored list would go stale. The property raises no change notification of its own, so a view that stays open across a project voltage change has to read it again.

A test should pin down that the full list is the same as before, that the project list for A and C omits B, and that A together with A|B yields a single A. It should also confirm that `SensorVoltageType` still returns A for the A|B sensor, and that a project without voltage flags yields an empty list rather than an entry with no flags.

@@ -358,6 +358,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets the available sensor voltage types, limited to the voltages the project uses.
+        /// </summary>
+        /// <value>The available sensor voltage types for the project.</value>
+        public static ReadOnlyCollection<VoltageTypes> AvailableSensorVoltageTypesForProject
+        {
+            get
+            {
+                // Each entry is masked the same way as SensorVoltageType. Entries without a project
+                // voltage are dropped, and entries that become equal are listed once. The list is
+                // built on every read, so it follows the current project voltages.
+                VoltageTypes projectVoltageTypes = ProjectVoltageTypes;
+                return (from voltageType in AvailableSensorVoltageTypes
+                        let usableVoltageType = voltageType & projectVoltageTypes
+                        where usableVoltageType != 0
+                        select usableVoltageType).Distinct().ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the most common and alternate voltages of the project as combined flags.
+        /// </summary>
+        private static VoltageTypes ProjectVoltageTypes
+        {
+            get
+            {
+                return ProjectModelView.GetInstance.MostCommonVoltage | ProjectModelView.GetInstance.AlternateVoltage;
+            }
+        }
+
         // Vacancy and Dual Tech Occupancy Sensor Usage Types
 
         /// <summary>
@@ -391,7 +421,7 @@
                 // alternate voltages keeps only the voltages the project uses. For example, a
                 // sensor with A|B in a project whose common voltage is A and alternate is C yields
                 // A; if nothing overlaps, the result has no flags.
-                return SensorFilterInfo.Fetch(Sensor.ModelInfo.Id).VoltageTypes & (ProjectModelView.GetInstance.MostCommonVoltage | ProjectModelView.GetInstance.AlternateVoltage);
+                return SensorFilterInfo.Fetch(Sensor.ModelInfo.Id).VoltageTypes & ProjectVoltageTypes;
             }
 
             set
